The circular-motion test only checks that switching the force toggle on shows the force arrow. It never checks that switching it off hides the arrow, so a toggle that can only show would still pass. Cover the off direction, and turning it back on.

The circular-motion test starts the uniform circular motion scene and calls Driver.Toggle("showForce", true). It then asserts that go_forceArrow is active. Only one direction of the toggle is tested. If the handler set the arrow active on every change instead of following the toggle's value, the test would stay green. The same holds if it ignored false. Hiding the force is half of what the control does, so the test should pin it.

To check that the arrow is hidden, I need to reach an inactive object. Driver.Find probably only resolves active objects. That is likely why another check on a hidden object searches Engine.AllGameObjects by exact name. Writing that query inline again would repeat the lookup. Instead I add a small helper beside Texts and Text. It returns the first game object whose name equals the given one, so inactive objects are found too. Because it matches the name exactly, it avoids the ending-match weakness that the Text comment warns about. I leave the existing inline lookups alone so the change stays with the one case.

The extended test runs in order. Toggle on, and go_forceArrow is active, as today. Toggle off, and the helper returns the arrow with activeSelf false. Toggle on again, and Driver.Find returns it active. The last step matters: a handler that hides the arrow permanently on the first false would fail there. Today, a toggle wired to always show gives true, true, true, and the new false assertion catches it. A correct toggle gives true, false, true.

I rename the test to CircularMotion_ToggleShowsAndHidesTheForce so the name states both directions. No other code refers to test method names, so the rename is safe. Nothing else about the scene or its other assertions changes.

@@ -17,6 +17,11 @@
         /// same ending could be picked instead.
         /// </summary>
         static string Text(string name) => Driver.Texts().First(t => t.path.EndsWith(name)).text;
+        /// <summary>
+        /// Finds a game object by its exact name among all game objects, so an inactive one is
+        /// found too.
+        /// </summary>
+        static GameObject Any(string name) => Engine.AllGameObjects().First(g => g.name == name);
 
         [Theory]
         [InlineData("GARNOVO090801_DistanceTimeGraph", "speedInTab1")]
@@ -78,9 +83,15 @@
         }
 
         [Fact]
-        public void CircularMotion_ToggleShowsTheForce()
+        public void CircularMotion_ToggleShowsAndHidesTheForce()
         {
             Driver.Start("GARNOVO090806_UniformCircularMotion");
+            Driver.Toggle("showForce", true);
+            Assert.True(Driver.Find("go_forceArrow").activeSelf);
+            // Turning the toggle off hides the arrow, so it is looked up among all game objects.
+            Driver.Toggle("showForce", false);
+            Assert.False(Any("go_forceArrow").activeSelf);
+            // Turning it back on shows the arrow again.
             Driver.Toggle("showForce", true);
             Assert.True(Driver.Find("go_forceArrow").activeSelf);
         }
